Pressing Enter while describing what happened in the error report window saves and closes it, so a report can go out with only its first line. Enter should start a new line there. Ctrl+Enter should save instead, and the window should say so.

The description box is multiline, but AcceptsReturn is never set on it, and WinForms leaves that property false. On a form with an AcceptButton, Enter in such a box never reaches the text: the form presses the button instead. Here that button is Save Report, so the reflex of pressing Enter between two steps ends the dialog. If someone types "Opened a job", presses Enter and means to go on with "Pressed start", AdditionalInformation holds only "Opened a job". Program.cs formats that value into the text it appends to SavePath, so the second step is lost.

Setting AcceptsReturn on m_AdditionalTextBox alone fixes this. The same keystrokes then give "Opened a job\r\nPressed start" and the window stays open. I could drop the AcceptButton instead, but then Enter would stop saving everywhere else on the form too, which is more than the problem calls for. The read-only error box needs no new line, so I leave its Enter handling alone.

The cost is that the box loses its one-key save. Ctrl+Enter is the usual replacement, and I handle it in ProcessCmdKey because key messages pass through there before the text box acts on them. It calls PerformClick on the AcceptButton, so it takes the same route as clicking the button and gives the same dialog result. Every other key goes on to the base method. This does change one habit: today Ctrl+Enter is the way to get a line break in that box, and from now on it saves. That is why the label above the box has to mention it.

A test should show the form modally, put two lines in the description, send Ctrl+Enter and expect DialogResult.OK with both lines in AdditionalInformation. A second one should send plain Enter to the box and expect the form to stay open with a line break added.

@@ -32,6 +32,9 @@
 
             m_ErrorTextBox.Multiline = m_AdditionalTextBox.Multiline = true;
             m_ErrorTextBox.ReadOnly = true;
+            // A description may run to several lines; without this, Enter would press
+            // Save Report, the AcceptButton, in the middle of it.
+            m_AdditionalTextBox.AcceptsReturn = true;
             m_ErrorTextBox.ScrollBars = m_AdditionalTextBox.ScrollBars = ScrollBars.Vertical;
             m_ErrorTextBox.Dock = m_AdditionalTextBox.Dock = DockStyle.Fill;
 
@@ -45,7 +48,7 @@
 
             layout.Controls.Add(new Label { Text = "An error occurred:", AutoSize = true }, 0, 0);
             layout.Controls.Add(m_ErrorTextBox, 0, 1);
-            layout.Controls.Add(new Label { Text = "What were you doing when it occurred?", AutoSize = true }, 0, 2);
+            layout.Controls.Add(new Label { Text = "What were you doing when it occurred? (Ctrl+Enter saves the report)", AutoSize = true }, 0, 2);
             layout.Controls.Add(m_AdditionalTextBox, 0, 3);
             layout.Controls.Add(buttons, 0, 4);
             Controls.Add(layout);
@@ -76,5 +79,17 @@
 
         /// <summary>The file the report is appended to.</summary>
         public string SavePath { get; private set; }
+
+        /// <summary>Lets Ctrl+Enter save the report, since Enter starts a new line in the description.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                AcceptButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
